When staff scan codes in the binding dialog, the failure panel cannot be trusted. A code that failed once stays listed even after a row holds it, and codes from unknown medicines are mixed with codes that only lacked an empty row. Also, if a placed code is later cleared from its row, scanning it again does nothing and says nothing.

The panel should list only codes that are still unbound, grouped by reason, and disappear when none remain. A cleared code should bind again when it is rescanned, but scanning a different code must not bring it back.

Two pieces of memory in this view model outlive the facts they describe. ErrorTraceCodes collects every code that fails, and its own comment says it is never cleared. HaveScanedCodes collects every code that a scan has put into a row, so that codes still present in the accumulated scan text are not placed twice. Neither is compared with the rows again, so both go stale as soon as someone works on the grid by hand.

The panel side is the easiest to see. At the end of a scan pass, HaveErrorTraceCode is set to true and ShowErrorCodes is filled only when the error list has entries, and nothing in that block ever sets the flag back. The list only grows, and the text is a bare join of codes. Someone reading it cannot tell whether a code belongs to a medicine the system does not know or simply found every matching row already full, and those two situations call for different actions.

The silent side is worse for the person holding the scanner. Once a code has been placed, it is remembered. If the row is then emptied, the memory stays, and the guard that protects against double placement probably skips the code on every later pass. Scanning it again neither fills the row nor adds it to the panel.

The tempting fix is to drop the memory altogether and ask only whether a row holds the code. That fails because the box accumulates text: the next scan of any other code goes over the old lines again, sees the cleared code on no row and puts it straight back. Someone who removed a wrong code on purpose would have to fight the dialog. So I need to tell a code that is merely still in the text from a code that has just been scanned again.

Counting finished lines gives me that distinction. HandledScanCounts keeps, for each code, how many finished lines have been noted so far. When a pass starts, NoteScanedLines counts the lines in the current text; if a code has more lines than before and no row holds it, the code leaves HaveScanedCodes and the normal placement can use it. If the count has not grown, or a row still holds the code, the memory stays as it is.

As an example, take an item with one row and call the code A. The first scan makes the text A plus a line ending, and A goes into the row with a handled count of 1. The row is cleared and A is scanned again, so the text holds A twice. Under the present lines A is still in HaveScanedCodes and the row stays empty, with nothing in the panel. Under the new lines the count is 2 against 1, no row holds A, it is released, and the pass puts it back into the empty row.

If a different code B of the same item is scanned instead, A still has one line against a handled count of 1. It is not released, and B takes the empty row. That is the case the simpler fix would break, so it deserves a test just as much as the rescan itself.

Lines can also leave the box, whether the box is emptied or someone deletes an entry. If the counts did not follow, a rescan after emptying would again give one line against a count of 1 and look like nothing new. The TraceCodes setter therefore calls ForgetRemovedScans whenever the new value does not simply extend the old one, including when it becomes null. Plain typing at the end skips that work, which matters because the setter may run for every character the scanner sends. Counts are only ever lowered there, so deleting one line does not make the remaining ones look freshly scanned.

The moment of counting matters too. ScanedCodes waits with Task.Delay(1) before it takes the lock, and the box could be emptied during that wait. If counting happened afterwards, it would write back counts for text that is already gone. I do it before the wait, so a later removal always lowers a count that has already been recorded. A line without its closing line break is not counted, because what follows the last break is never a finished line.

For the panel I keep ErrorTraceCodes for codes that match no medicine and add NoRowTraceCodes for codes whose medicine is known but has no empty row. RefreshErrorCodes removes from both lists every code that some row now holds, builds the text with a heading for each group that has entries, and sets the flag from whether any line is left. The flag can therefore become false again, which the present lines never allow. The bound properties keep their names, so whatever displays them should need no change, though the text now carries headings.

Say the only row of an item holds A and C of the same item is scanned: C is listed. The row is then emptied and D is scanned. The pass reads C first, in text order, and C takes the row, while D finds nothing free. Today the panel shows C and D, although C is bound. With the new lines it shows the heading for missing empty rows followed by D alone.

Codes can also reach a row without a scan, by typing or by the manual copy command. So the refresh runs after OnCopyTrace, after the current row passes its check in MoveToNext, and at the end of a save. In the save it belongs in the finally block and not at the start, because a check during the save may clear a typed code. Refreshing first would take that code off the panel just before it vanished from the grid too.

One consequence is deliberate: a code leaves the panel if any row holds it, even a row of another item. The panel answers whether the code is bound anywhere, and whether it suits that row is a matter for the check at save time. InitTracingBinding, which the stock-in screen calls with the new record's id and its items, has no part in any of this and keeps its signature.

Tests should pin down the rescan after clearing, both with the text still in the box and after it has been emptied, and the scan of another code after clearing, which must leave the cleared code out. They should also check that a failed code disappears once it is placed or typed, that the two groups appear under their own headings, and that the flag returns to false when both lists are empty. Scanning a code that a row still holds must place nothing new.

@@ -154,6 +154,12 @@
                 KeyValues["TraceCodes"] = value;
                 if (!Equals(orgValue, value))
                 {
+                    // Text that only grew at its end cannot have lost a line, so the counts are
+                    // checked only when something was removed or replaced.
+                    if (orgValue is string orgText && (value == null || !value.StartsWith(orgText, StringComparison.Ordinal)))
+                    {
+                        ForgetRemovedScans(value);
+                    }
                     OnPropertyChanged("TraceCodes");
                     // Any non-null change runs the scan command, so InitDatas must have created
                     // CommandScanChanged before this setter gets a non-null value.
@@ -166,7 +172,7 @@
         }
 
         /// <summary>
-        /// 扫描失败的条码
+        /// 扫描失败且仍未绑定的条码，按失败原因分组
         /// </summary>
         public string ShowErrorCodes
         {
@@ -208,10 +214,20 @@
         public Action<bool> OnDialogCloseAction;
 
         /// <summary>
-        /// Accumulates every unmatched code across scans; it is never cleared, so ShowErrorCodes
-        /// keeps listing earlier failures too.
+        /// Scanned codes that match no known medicine, kept across scans until some row holds
+        /// them; see RefreshErrorCodes.
         /// </summary>
         private readonly List<string> ErrorTraceCodes;
+        /// <summary>
+        /// Scanned codes of a known medicine that found no empty row, kept across scans until
+        /// some row holds them.
+        /// </summary>
+        private readonly List<string> NoRowTraceCodes;
+        /// <summary>
+        /// How many finished lines of each code in the scan text have been noted so far; a higher
+        /// count in the current text means the code was scanned again.
+        /// </summary>
+        private readonly Dictionary<string, int> HandledScanCounts;
         /// <summary>
         /// One entry per (item code, prefix) pair, built in InitDatas and searched by ScanedCodes
         /// to find which items a scanned code belongs to.
@@ -222,6 +238,8 @@
         public YkBindTracingModal()
         {
             ErrorTraceCodes = new List<string>();
+            NoRowTraceCodes = new List<string>();
+            HandledScanCounts = new Dictionary<string, int>();
             HaveScanedCodes = new List<string>();
         }
 
@@ -329,6 +347,9 @@
                     //为了解决这个问题，先判断结尾，在加锁
                     return;
                 }
+                // Noted before the wait, so that lines removed from the text during the wait
+                // still lower the counts recorded here.
+                NoteScanedLines(codes);
                 await Task.Delay(1);
                 // The lock object is static, so scans in every open instance of this dialog run
                 // one at a time.
@@ -374,16 +395,17 @@
                                     // When this branch finds such a row, nothing is written and
                                     // the code is not added to HaveScanedCodes.
                                     current = list.FirstOrDefault(k => ypIds.Contains(k.ItemCode) && code.Equals(k.TracingCode));
-                                    if (current == null && !errorCodes.Contains(code))
+                                    if (current == null && !NoRowTraceCodes.Contains(code))
                                     {
-                                        errorCodes.Add(code);
+                                        NoRowTraceCodes.Add(code);
                                     }
                                 }
                                 else
                                 {
                                     // The filled row is copied down to its neighbours in scan
                                     // mode, and the code is remembered so later passes over the
-                                    // same accumulated text do not place it again.
+                                    // same accumulated text do not place it again, unless it is
+                                    // scanned anew after every row has lost it.
                                     current.TracingCode = code;
                                     CopyTraceWithAllRow(current, true);
                                     HaveScanedCodes.Add(code);
@@ -391,13 +413,8 @@
                             }
                         }
                     }
-                    // The error flag and message are only ever set here, never reset, so a single
-                    // bad scan keeps the error panel showing.
-                    if (errorCodes.Count > 0)
-                    {
-                        HaveErrorTraceCode = true;
-                        ShowErrorCodes = string.Join("\r\n", errorCodes);
-                    }
+                    // Earlier failures that this pass managed to place leave the panel here.
+                    RefreshErrorCodes();
                 }
             }
             catch (Exception err)
@@ -411,6 +428,99 @@
         }
 
         /// <summary>
+        /// 统计扫描文本中每个条码的完整行数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, int> CountScanLines(string text)
+        {
+            var counts = new Dictionary<string, int>();
+            if (text == null)
+            {
+                return counts;
+            }
+            var lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // The last element is whatever follows the last CRLF, so it is never a finished line.
+            for (var i = 0; i < lines.Length - 1; i++)
+            {
+                counts.TryGetValue(lines[i], out int count);
+                counts[lines[i]] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 记录已扫描的行，重新扫描且已不在任何行上的条码允许再次绑定
+        /// </summary>
+        /// <param name="text"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NoteScanedLines(string text)
+        {
+            var list = TracingDatas;
+            foreach (var pair in CountScanLines(text))
+            {
+                var code = pair.Key;
+                HandledScanCounts.TryGetValue(code, out int handled);
+                // Only a new line for the code releases it; a code that was cleared from its row
+                // and merely remains in the accumulated text must not come back by itself.
+                if (pair.Value > handled && HaveScanedCodes.Contains(code) && !list.Any(k => code.Equals(k.TracingCode)))
+                {
+                    HaveScanedCodes.Remove(code);
+                }
+                HandledScanCounts[code] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// 扫描文本被删除或替换后，减少对应条码的已扫描行数
+        /// </summary>
+        /// <param name="text"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetRemovedScans(string text)
+        {
+            var counts = CountScanLines(text);
+            // Counts are only lowered here; new lines are noted by NoteScanedLines.
+            foreach (var code in HandledScanCounts.Keys.ToList())
+            {
+                if (!counts.TryGetValue(code, out int count))
+                {
+                    HandledScanCounts.Remove(code);
+                }
+                else if (count < HandledScanCounts[code])
+                {
+                    HandledScanCounts[code] = count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新扫描失败的条码，已绑定到行上的条码不再显示
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshErrorCodes()
+        {
+            // A code held by any row is bound, whether it was scanned, copied or typed.
+            var rowCodes = new HashSet<string>(TracingDatas.Where(k => !string.IsNullOrWhiteSpace(k.TracingCode)).Select(k => k.TracingCode));
+            ErrorTraceCodes.RemoveAll(k => rowCodes.Contains(k));
+            NoRowTraceCodes.RemoveAll(k => rowCodes.Contains(k));
+
+            var lines = new List<string>();
+            if (ErrorTraceCodes.Count > 0)
+            {
+                lines.Add("未匹配到药品的条码：");
+                lines.AddRange(ErrorTraceCodes);
+            }
+            if (NoRowTraceCodes.Count > 0)
+            {
+                lines.Add("药品没有空行可绑定的条码：");
+                lines.AddRange(NoRowTraceCodes);
+            }
+            ShowErrorCodes = string.Join("\r\n", lines);
+            HaveErrorTraceCode = lines.Count > 0;
+        }
+
+        /// <summary>
         /// 右键复制数据
         /// </summary>
         /// <param name="obj"></param>
@@ -418,6 +528,7 @@
         private void OnCopyTrace(object obj)
         {
             CopyTraceWithAllRow(TracingRow, false);
+            RefreshErrorCodes();
         }
 
         /// <summary>
@@ -671,6 +782,8 @@
                 // save.
                 IsRequesting = false;
                 Loading?.Hide();
+                // Done last, so a typed code that the checks cleared again stays on the panel.
+                RefreshErrorCodes();
                 //重置自动扫描
                 ResetAutoScanFocus();
             }
@@ -685,7 +798,8 @@
         private bool IsRequesting = false;
         /// <summary>
         /// Codes already placed into rows during scanning, so codes still present in the
-        /// accumulated scan text are not placed twice.
+        /// accumulated scan text are not placed twice. NoteScanedLines takes a code out again when
+        /// it is scanned anew and no row holds it any more.
         /// </summary>
         private readonly List<string> HaveScanedCodes;
 
@@ -902,6 +1016,8 @@
                 {
                     return -1;
                 }
+                // The row may now hold a typed code that had failed to scan.
+                RefreshErrorCodes();
                 var index = list.IndexOf(row);
                 index++;
                 // Moving past the last row wraps to the first, so the result is the new index, 0
